A command that uses the "multiload" placeholder can only be loaded if the matching "multiload <type>" command is already in the dictionary at that moment. Includes are read after the current document's own commands, so a multiload definition kept in an included file cannot be used by the file that includes it. The load then fails with a bare key-not-found error. Expansion should wait until the whole load, includes included, is done. It should use the final definition of each multiload command. Missing definitions, commands without parameters and circular references should fail with clear messages.

Today `LoadDic(XmlDocument)` reads the selected command elements in document order. It builds each `CmdDesc` completely inside `GetCmdDesc` and stores it in `_dic` straight away. After the text and sort rewrites, `GetCmdDesc` calls `ReplaceMultiLoad`. If the text contains "multiload", that method takes the first parameter and builds the id "multiload " plus the lower-cased data type name. It reads `_dic[mlCmdId].CmdText`, substitutes the parameter name for "{arg}" and splices the result in. The lookup runs at the moment the using command is parsed, and the doc comment says the same: the multiload command has to be loaded before the commands that use it.

That conflicts with how includes work. The `/commands/include` loop runs after the command loop of the current document. So a document that keeps its multiload helpers in a shared include and uses them in its own commands always fails. The `_dic[...]` indexer throws `KeyNotFoundException`, and the message names neither the missing id nor the command that needed it. The order also has a quieter effect. If "multiload int" is defined in the main document and redefined later, the commands that use it keep whichever definition happened to be read before them. For every other command, the rule is that the later definition wins.

Another case fails without explanation. A command whose text contains "multiload" but which has no `arg` or `context` element hits `ParamDescList[0]` and throws an index exception.

My approach is to keep the parsing where it is and only move the expansion. `GetCmdDesc` becomes `GetCmdDescBuilder`. It still applies the "ora"/"mss" rewrites and the per-command `regex` elements, but it returns the `CmdDescBuilder` without expanding multiload. In the document loop, a builder whose text uses multiload goes into a new `_pending` dictionary keyed by id, and any earlier `_dic` entry under that id is removed. Every other builder is turned into a `CmdDesc` and stored as before, and a pending entry with the same id is removed. The override rule therefore stays "last one read wins" across both collections. The duplicate warning checks both `_dic` and `_pending`, so it still fires when a pending command is redefined.

Expansion has to happen exactly once, after the outermost document and all its includes are read. Includes come back through `LoadDic(string)` into `LoadDic(XmlDocument)`, so I split that method. The public overload keeps a `_loadDepth` counter and calls a private `LoadDocument` that holds the old body, include loop and all. When the counter shows the outermost call, `ResolvePendingCommands` runs. A `finally` block decrements the counter and clears `_pending` at depth zero. A failed load then leaves no half-read builders behind for a later load on the same instance. The static overloads create a fresh reader per call, so for them this only matters through exceptions.

I considered another option: expand at parse time when the multiload command is already present, and defer only otherwise. I rejected it because the result would still depend on read order whenever a multiload command is redefined. Always deferring makes the final definition the one used, which matches the replacement rule the header describes. I also considered a second pass over the XML. That would parse everything twice and still have to redo the include recursion, so deferring the builders is simpler.

The rewrites keep their order. Text and sorts are rewritten while the command is parsed, and the multiload fragment is spliced in afterwards. The old comment said the expansion runs last so the fragment escapes the rewrites, and that is still true. Only the timing moves, so I reword that comment and not the behaviour. The expansion still touches only `CmdText` and not the sort expressions, as before.

One edge case needs care: the multiload command that is looked up may itself be pending, because its own text uses "multiload". Today that only works if its dependency happens to be loaded earlier. With deferral I resolve such a target on demand. `ReplaceMultiLoad` checks `_pending` first and calls `ResolvePendingCommand` for the target before using its text. Otherwise it falls back to `_dic` with `TryGetValue`, which also covers definitions left in the dictionary by an earlier load.

On-demand resolution allows cycles, for example a "multiload int" whose own first parameter is an int. To catch them I pass a chain of ids down the recursion. When an id is met again, the error shows the path, such as "multiload int -> multiload int". Because one resolution can finish other pending entries, the outer loop walks over a copy of the keys and skips ids that are already gone.

The error messages go through `DBTrace.Err`, which the file already uses for unknown attribute values. I keep each message to a single format argument, the way the existing calls do. A missing multiload command reports the chain plus the missing id, for example "getitems -> multiload int", so the user sees both the command that needed it and what was missing. A command without parameters reports its id. These replace the current `KeyNotFoundException` and index exceptions, a change callers may notice in what they catch.

Here is the failing case. The main document has `<command id="GetItems">` with text "select * from t where id in (multiload)" and `<arg name="ids" type="int"/>`. It is followed by `<include from="ml.xml"/>`, whose "multiload int" has the text "select value from split({arg})". Today, parsing "getitems" looks up "multiload int" before the include is read and throws. With deferral, "getitems" waits in `_pending`. The include stores "multiload int" in `_dic`. At the end of the outermost call, "getitems" becomes "select * from t where id in (select value from split(ids))".

The redefinition case changes as well. Suppose a document defines "multiload int" as "select a from x({arg})", then GetItems, then an include that redefines "multiload int" as "select b from y({arg})". Today GetItems gets the first text, and a warning mentions only the override of "multiload int". With the new lines it gets "select b from y(ids)". Commands without multiload behave exactly as before, since they are still stored during the document loop.

Several comments turn false and need mending. The file header gets a sentence on the deferred expansion. The `ReplaceMultiLoad` summary loses its "must be loaded before" requirement and describes the new lookup. The comment above the old `ReplaceMultiLoad` call in the builder method is rewritten. The "Прочитано описание команды" trace for a deferred command is now written when it is resolved, and a separate verbose line notes the deferral.

Tests should pin down several things. A multiload definition in an include must serve a command in the including document. The last definition of a multiload command must win regardless of position. Redefining a pending command with a plain command must keep the plain one. A missing definition, a command without parameters and a self-referencing multiload command must each raise the new messages. A failed load must not leave entries that show up in a second load on the same instance.

@@ -5,7 +5,9 @@
  * then database-specific rewrites are applied to the text and the sorts. Entries are keyed by
  * lower-cased id, so a later command with the same id replaces an earlier one after a warning.
  * Include elements are loaded recursively into the same dictionary after the current document's
- * commands, so included definitions win on duplicate ids.
+ * commands, so included definitions win on duplicate ids. Commands that use "multiload" are kept
+ * aside and expanded only after the outermost document and all of its includes have been read, so
+ * the multiload commands they need may be defined anywhere in that set of documents.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,26 @@
 
     public void LoadDic(XmlDocument doc)
     {
+      // Included documents come back here through LoadDic(string), so only the outermost call
+      // finishes the load by expanding multiload in the commands that wait for it.
+      _loadDepth++;
+      try
+      {
+        LoadDocument(doc);
+        if (_loadDepth == 1)
+          ResolvePendingCommands();
+      }
+      finally
+      {
+        _loadDepth--;
+        // A failed load must not leave half-read commands for the next load on this instance.
+        if (_loadDepth == 0)
+          _pending.Clear();
+      }
+    }
+
+    void LoadDocument(XmlDocument doc)
+    {
       DBTrace.Verbose("Загрузка словаря команд из XmlDocument. СУБД = '{0}'", _dbId);
 
       // Commands are matched at any depth under the root <commands> element. Includes, in
@@ -100,13 +122,27 @@
       foreach (XmlElement cmdNode in doc.SelectNodes(xpath))
       {
         string id = GetCmdId(cmdNode);
-        if (_dic.ContainsKey(id)) 
+        if (_dic.ContainsKey(id) || _pending.ContainsKey(id)) 
           DBTrace.Warn("Команда '{0}' уже содержится в словаре и будет переопределена.", id);
 
         DBTrace.Verbose("Разбор описания команды '{0}'", id);
-        CmdDesc cmdDesc = GetCmdDesc(cmdNode);
+        CmdDescBuilder cmdBld = GetCmdDescBuilder(cmdNode);
+
+        if (UsesMultiLoad(cmdBld))
+        {
+          // The multiload command it needs may come later in this document or from an include,
+          // so the command waits until everything has been read. An earlier definition under the
+          // same id is dropped now, as it would be by an ordinary command.
+          DBTrace.Verbose("Команда '{0}' использует multiload, подстановка отложена до конца загрузки", id);
+          _dic.Remove(id);
+          _pending[id] = cmdBld;
+          continue;
+        }
+
+        CmdDesc cmdDesc = cmdBld.ToCmdDesc();
         DBTrace.Verbose("Прочитано описание команды: {0}", cmdDesc);
 
+        _pending.Remove(id);
         _dic[id] = cmdDesc;
       }
 
@@ -125,7 +161,7 @@
       return cmdNode.GetAttribute("id").ToLower();
     }
 
-    CmdDesc GetCmdDesc(XmlElement cmdNode)
+    CmdDescBuilder GetCmdDescBuilder(XmlElement cmdNode)
     {
       CmdDescBuilder cmdBld = new CmdDescBuilder();
       cmdBld.CmdText = GetCmdText(cmdNode);
@@ -165,10 +201,9 @@
         ReplaceCmdTextAndSort(cmdBld, elem.GetAttribute("pattern"), elem.InnerText);
       }
 
-      // Runs last so that the expanded fragment is not touched by the rewrites above.
-      ReplaceMultiLoad(cmdBld);
-
-      return cmdBld.ToCmdDesc();
+      // Multiload is expanded only after the whole load has finished (see ResolvePendingCommands),
+      // so the expanded fragment is not touched by the rewrites above.
+      return cmdBld;
     }
 
     static void ReplaceCmdTextAndSort(CmdDescBuilder cmdBld, string pattern, string replacement)
@@ -179,19 +214,77 @@
         cmdBld.SortExprList[i] = regex.Replace(cmdBld.SortExprList[i], replacement);
     }
 
+    static bool UsesMultiLoad(CmdDescBuilder cmdBld)
+    {
+      return cmdBld.CmdText.Contains("multiload");
+    }
+
+    /// <summary>
+    /// Expands multiload in every command that waits for it and puts the results in the
+    /// dictionary. Runs once the outermost document and all of its includes have been read, so the
+    /// last definition of each multiload command is the one used, wherever it stands.
+    /// </summary>
+    void ResolvePendingCommands()
+    {
+      if (_pending.Count == 0) return;
+
+      DBTrace.Verbose("Подстановка multiload в отложенные команды: {0}", _pending.Count);
+      // Resolving one command can resolve others first, so the keys are copied and each one is
+      // checked again before use.
+      foreach (string id in new List<string>(_pending.Keys))
+      {
+        if (_pending.ContainsKey(id))
+          ResolvePendingCommand(id, new List<string>());
+      }
+    }
+
+    /// <summary>
+    /// Expands multiload in one waiting command, stores the finished description in the
+    /// dictionary and returns it. The chain holds the ids being resolved, to report cycles.
+    /// </summary>
+    CmdDesc ResolvePendingCommand(string id, List<string> chain)
+    {
+      if (chain.Contains(id))
+      {
+        chain.Add(id);
+        throw DBTrace.Err("Cyclic multiload reference: {0}.", string.Join(" -> ", chain.ToArray()));
+      }
+
+      chain.Add(id);
+      CmdDescBuilder cmdBld = _pending[id];
+      ReplaceMultiLoad(id, cmdBld, chain);
+      chain.RemoveAt(chain.Count - 1);
+
+      CmdDesc cmdDesc = cmdBld.ToCmdDesc();
+      DBTrace.Verbose("Прочитано описание команды: {0}", cmdDesc);
+
+      _pending.Remove(id);
+      _dic[id] = cmdDesc;
+      return cmdDesc;
+    }
+
     /// <summary>
     /// Replaces the word "multiload" with the text of the command "multiload &lt;type&gt;", where
     /// the type comes from the first parameter, and puts that parameter's name wherever the text
-    /// has {arg}. The matching multiload command must already be in the dictionary, so it has to be
-    /// loaded before the commands that use it.
+    /// has {arg}. The multiload command is looked up after the whole load, so it may be defined
+    /// before or after the commands that use it, in an included document, or in the dictionary
+    /// from an earlier load. If it uses multiload itself, it is expanded first.
     /// </summary>
-    void ReplaceMultiLoad(CmdDescBuilder cmdBld)
-    {
-      if (!cmdBld.CmdText.Contains("multiload")) return;
+    void ReplaceMultiLoad(string id, CmdDescBuilder cmdBld, List<string> chain)
+    {
+      if (cmdBld.ParamDescList.Count == 0)
+        throw DBTrace.Err("Command '{0}' uses multiload but has no parameters.", id);
 
       ParamDesc pd = cmdBld.ParamDescList[0];
       string mlCmdId = "multiload " + pd.DataType.ToString().ToLower();
-      string mlCmdText = _dic[mlCmdId].CmdText.Replace("{arg}", pd.Name);
+
+      CmdDesc mlCmd;
+      if (_pending.ContainsKey(mlCmdId))
+        mlCmd = ResolvePendingCommand(mlCmdId, chain);
+      else if (!_dic.TryGetValue(mlCmdId, out mlCmd))
+        throw DBTrace.Err("Multiload command is not defined: {0}.", string.Join(" -> ", chain.ToArray()) + " -> " + mlCmdId);
+
+      string mlCmdText = mlCmd.CmdText.Replace("{arg}", pd.Name);
       cmdBld.CmdText = cmdBld.CmdText.Replace("multiload", mlCmdText);
     }
 
@@ -319,5 +412,10 @@
     }
     private Dictionary<string, CmdDesc> _dic;
     private string _dbId = string.Empty;
+    // Commands whose multiload is not expanded yet, keyed like _dic. Filled while documents are
+    // read and emptied when the outermost LoadDic(XmlDocument) call ends.
+    private Dictionary<string, CmdDescBuilder> _pending = new Dictionary<string, CmdDescBuilder>();
+    // How many LoadDic(XmlDocument) calls are running, counting includes.
+    private int _loadDepth;
   }
 }
